Opening the COM port list on the monitor window drops the board connection at once: it stops any CSV recording, halts the timers and clears every panel and chart, even when the user only wants to look and then closes the list on the same port. Opening the list should leave a working connection and recording alone. Only choosing a different port, or the connected adapter disappearing, should end it. Status events from a board that has already been replaced must no longer affect the new connection, and must not set the label to "Connect" while nothing is connected.

Today the whole connection lifecycle hangs off the two drop-down events of cmbComPort. cmbComPort_DropDown rebuilds the item list from SerialPort.GetPortNames and then tears everything down unconditionally. It sets lblConStatus to "Disconnected", calls MultiMonitorFlgChange_board(false), SamplingStop and Disconnect on m_BoardCom and nulls it, calls btnStop_Click so recording ends, stops the five timers, zeroes comChangeCnt, and clears the sixteen panels and four charts. cmbComPort_DropDownClosed then builds a fresh board from cmbComPort.Text, or does nothing when the text is empty.

The consequence is that merely opening the list is destructive. Suppose a user is connected on COM3 with a recording running and opens the list to see whether another adapter has appeared. By the time the list is even visible, the recording has been stopped and the connection released. Items.Clear also clears the selection, so if the box is a drop-down list, as a port picker probably is, closing it without clicking leaves the text empty. The method then focuses the box and returns, and the user is left disconnected with no recording. Even when the text survives, the user gets a reconnect to the same port and a second, separate CSV file. Nothing in the present lines needs the teardown to happen on opening. The real decision is made on closing, so that is where the teardown belongs.

The second weakness sits in BoardCom_OnStatusChanged. The handler is subscribed with a plain method delegate and never detached, and the posted work acts on whatever m_BoardCom holds when it runs, not on the board that raised the event. A CONNECT_SUCCESS from a board that has already been released runs `lblConStatus.Text = "Connect"` and then throws a NullReferenceException on `m_BoardCom.MultiMonitorFlgChange_board`. The empty catch swallows that, and the label claims a connection that does not exist. A late CONNECT_FAILED from an old board arriving after a new one has been created does worse: it releases and disconnects the new board.

The third issue is duplication. The same release sequence appears in MultiMonitor_FormClosed, cmbComPort_DropDown and the CONNECT_FAILED case, and the display reset appears twice. Moving the teardown to a different trigger without first collecting it in one place would mean a fourth copy. So I want two private helpers with distinct jobs. ReleaseBoard drops the board. ResetMonitorDisplay ends recording, stops the timers, zeroes comChangeCnt and clears panels and charts. FormClosed only needs the first helper, because it keeps its own PerformClick, timer stops and frmStart opening, and I do not want to change what closing the form does.

ReleaseBoard copies m_BoardCom to a local variable, clears m_BoardCom, the remembered port and the stored status delegate, and only then calls MultiMonitorFlgChange_board(false), SamplingStop and Disconnect, in the same order as before. Clearing first is deliberate. An event the board raises while disconnecting then fails the identity check, and an exception from Disconnect cannot leave a half-released board in the field for the next choice to trip over. With no board it does nothing, so FormClosed can call it without its own null test. The doc comment on m_BoardCom says the calls happen "and then" the field is nulled, which would become false, so I rewrite it.

To know whether the closing choice is the same port, I need the port the board was opened on. There is a comPort field that is assigned here, but it is probably declared and perhaps read elsewhere, and I do not want to give it new meaning. Instead I add a private m_strBoardPort that is set together with m_BoardCom and cleared in ReleaseBoard. I also keep the delegate I subscribe in a private field so ReleaseBoard can detach it with -=.

For the stale events, the subscription becomes a lambda that captures the board it was made for, and the handler gains that board as a parameter. The first thing the posted work does is compare it with m_BoardCom using ReferenceEquals and return when they differ. The handler is private and only subscribed in DropDownClosed, so changing its signature is safe, though a search of the other partial files should confirm nothing else refers to it. I considered only null-checking m_BoardCom inside the cases. That would stop the crash, but a CONNECT_FAILED from board A would still tear down board B, so the identity check is the real fix. Detaching the delegate alone is also not enough, because an event raised just before the release is already queued by BeginInvoke.

With those pieces, cmbComPort_DropDown shrinks to refreshing the list. It remembers cmbComPort.Text before Items.Clear, refills from GetPortNames, and sets SelectedIndex to that text's position if it is still in the list. That keeps the current port selected, so closing without a click keeps it. IndexOf returns -1 for an empty or vanished entry, and then nothing is selected. The one teardown left in this method is for a connected port that is no longer in the list: the adapter is gone and the board cannot work, so it sets "Disconnected", calls ReleaseBoard and calls ResetMonitorDisplay. In every other case, opening the list leaves the label, timers, recording and display alone, which is a visible change from today.

cmbComPort_DropDownClosed decides. It still sets slaveNo to 1 first. If a board exists and the text equals m_strBoardPort, it returns and everything keeps running, including a connection that is still in progress. Otherwise, if a board exists, it releases it and resets the display, the same teardown a different port got before. It then shows "Disconnected", and with empty text it focuses the box and returns, as today. For a port it shows "Connecting", assigns comPort, builds the board into a local variable, stores it in m_BoardCom and m_strBoardPort, calls Initialize with SettingZipFile, subscribes the capturing delegate before ConnectMulti, and connects. When there is no board, for example after a failure, choosing the same port again is simply a retry.

The CONNECT_FAILED case becomes "Disconnected", ReleaseBoard, ResetMonitorDisplay, break. Its comment said it repeats the teardown done when the list opens, which would no longer be true, so it now refers to choosing a different port. The only behavioural addition to the display reset there is that comChangeCnt is now zeroed on failure too. That is harmless, because CONNECT_SUCCESS zeroes it again before any timer starts. The comment on comChangeCnt and the file's header comment both describe the old open-the-list teardown, so I correct them as well.

ResetMonitorDisplay keeps btnStop_Click called directly with btnStop_Value, not PerformClick. The existing comments explain that PerformClick does nothing while the monitor tab is hidden, and I carry that explanation into the helper. The timer stops keep their order, and the loops still run 1 to 16 for ClearText and 1 to 4 for InitGraphRealTime.

Two worked cases. First, connected on COM3 with recording active, the user opens and closes the list without clicking. Today recording stops, the board is disconnected and, with a cleared selection, no new connection is made. The label reads "Disconnected". With the new lines, COM3 is reselected, the text equals m_strBoardPort, DropDownClosed returns, and the label stays "Connect" with recording untouched. Second, board A is connecting on COM3 and fails, then the user switches to COM4 before the posted CONNECT_FAILED runs. Today that event releases board B on COM4. Now ReleaseBoard has detached A, and the queued work sees A is not m_BoardCom and returns, so B carries on.

For tests, the existing form construction through Ui.Run must still work unchanged, since the constructor is untouched. Without hardware, useful cases are these: opening and closing the list with no board leaves the display and label intact; choosing an empty entry produces no connection; and closing the form with no board still opens the start window. With a simulated board, the cases worth pinning are that reselecting the connected port keeps the same board object and running timers, and that a status event from a released board changes neither lblConStatus nor the timers.

@@ -4,11 +4,14 @@
  * samples to CSV. The constructor maps designer controls into per-channel arrays, fills the
  * slave-address combo boxes, applies settings and sizes the chart timer from the sampling rate,
  * then clears the four charts. Shown loads the settings archive, and the form closes if that
- * fails. Opening the COM port drop-down tears down any connection, stops every timer and clears
- * the display; closing it builds a new board object from the selected port and the loaded
+ * fails. Opening the COM port drop-down only refreshes the port list and keeps the chosen port
+ * selected; closing it on the port that is already in use leaves the connection and any
+ * recording running. Choosing a different port tears down the connection, stops every timer and
+ * clears the display, then builds a new board object from the selected port and the loaded
  * settings, subscribes to its status event and starts connecting. Status events are marshalled
- * onto the UI thread with BeginInvoke: a failure repeats the teardown, and a success starts the
- * timer that matches the current tab.
+ * onto the UI thread with BeginInvoke and dropped when they come from a board that has since
+ * been replaced: a failure repeats the teardown, and a success starts the timer that matches the
+ * current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,21 @@
         //----------------------------------------------------------
         Stopwatch cycleSW = new System.Diagnostics.Stopwatch();//シリアル通信でのデータ取得周期測定
         /// <summary>
-        /// Non-null only between a port being chosen and the next teardown; every teardown calls
-        /// MultiMonitorFlgChange_board(false), SamplingStop and Disconnect in that order and then
-        /// sets this to null, so the next connection always starts from a fresh object.
+        /// Non-null only between a port being chosen and the next teardown. Every teardown goes
+        /// through ReleaseBoard, which clears this field and the status subscription first and then
+        /// calls MultiMonitorFlgChange_board(false), SamplingStop and Disconnect in that order, so
+        /// the next connection always starts from a fresh object.
         /// </summary>
         private RS485_Sample.ThreadClass.clsBoardCommunication m_BoardCom = null;    //  RS-485 基盤との通信用
+        /// <summary>
+        /// The port m_BoardCom was opened on, or null when there is no board. Closing the port list
+        /// on this same port keeps the connection instead of rebuilding it.
+        /// </summary>
+        private string m_strBoardPort = null;
+        /// <summary>
+        /// The delegate subscribed to m_BoardCom.OnStatusChanged, kept so ReleaseBoard can detach it.
+        /// </summary>
+        private RS485_Sample.ThreadClass.clsBoardCommunication.StatusChangedEvent m_BoardStatusHandler = null;
         /// <summary>
         /// Loaded once in MultiMonitor_Shown and handed to the board object's Initialize before
         /// ConnectMulti, so a connection depends on this load having succeeded.
@@ -104,8 +117,9 @@
         ushort[] txtData16 = new ushort[11];
 
         /// <summary>
-        /// Reset to 0 both when the port drop-down opens and on CONNECT_SUCCESS before a polling
-        /// timer starts, so each connection begins counting from zero.
+        /// Reset to 0 whenever the display is reset for a replaced or failed connection and on
+        /// CONNECT_SUCCESS before a polling timer starts, so each connection begins counting from
+        /// zero.
         /// </summary>
         int comChangeCnt = 0;
 
@@ -539,14 +553,8 @@
         /// </summary>
         private void MultiMonitor_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_BoardCom != null)
-            {
-                m_BoardCom.MultiMonitorFlgChange_board(false);
-
-                m_BoardCom.SamplingStop();    //  サンプリング停止させる
-                m_BoardCom.Disconnect();
-                m_BoardCom = null;
-            }
+            // ReleaseBoard does nothing when no board is open.
+            ReleaseBoard();
             // PerformClick raises Click only when the button can be selected, that is, when it is
             // visible and enabled; the status handler calls btnStop_Click directly instead.
             btnStop_Value.PerformClick(); 
@@ -565,16 +573,19 @@
         #endregion
         /// <summary>
         /// Runs each time the port list is opened. The list is rebuilt from the ports that exist
-        /// now, so adapters plugged in since the last look appear. Any current connection is then
-        /// dropped, recording is stopped, the timers are halted and all sixteen panels and four
-        /// charts are cleared, so choosing a port always starts from a disconnected, empty display.
+        /// now, so adapters plugged in since the last look appear, and the port already in the box
+        /// is selected again when it is still present. Opening the list alone does not disconnect:
+        /// the board, the timers, any recording and the display are left as they are, and the
+        /// choice is acted on in cmbComPort_DropDownClosed. Only when the connected port has
+        /// disappeared is the connection dropped here, because the board can no longer reach it.
         /// </summary>
         private void cmbComPort_DropDown(object sender, EventArgs e)
         {
             try
             {
-                //Rev1.27 no3
-                lblConStatus.Text = "Disconnected";
+                // Remembered before the list is cleared, because clearing the items also clears
+                // the selection.
+                string strCurrentPort = cmbComPort.Text;
                 //---------------------
                 //ポート情報取得
                 cmbComPort.Items.Clear();
@@ -584,36 +595,19 @@
                 {
                     cmbComPort.Items.Add(name);
                 }
-
-
-                if (m_BoardCom != null)
+                int nCurrentIndex = cmbComPort.Items.IndexOf(strCurrentPort);
+                if (nCurrentIndex >= 0)
                 {
-                    m_BoardCom.MultiMonitorFlgChange_board(false);
-
-                    m_BoardCom.SamplingStop();    //  サンプリング停止させる
-                    m_BoardCom.Disconnect();
-                    m_BoardCom = null;
+                    cmbComPort.SelectedIndex = nCurrentIndex;
                 }
 
-                // Called directly with btnStop_Value as sender, so the stop logic runs whether or
-                // not the button is visible.
-                btnStop_Click(btnStop_Value, EventArgs.Empty); // 停止ボタンクリック処理を呼び出す
-                tmConChange.Stop();
-                tmTxtupdate.Stop();
-                tmConChangeGraph.Stop();
-                tmOrignalData.Stop();
-                tmChart.Stop();
-                // Cleared along with the timers so the next CONNECT_SUCCESS starts counting from
-                // zero.
-                comChangeCnt = 0;
-                for (int i = 1; i <= 16; i++)
+                if (m_BoardCom != null && !cmbComPort.Items.Contains(m_strBoardPort))
                 {
-                    ClearText(i);
+                    //Rev1.27 no3
+                    lblConStatus.Text = "Disconnected";
+                    ReleaseBoard();
+                    ResetMonitorDisplay();
                 }
-                for (int i = 1; i <= 4; i++)
-                {
-                    InitGraphRealTime(i);
-                }
             }
             catch (Exception ex)
             {
@@ -622,9 +616,11 @@
         }
 
         /// <summary>
-        /// Starts a connection to the chosen port. When nothing was chosen, focus returns to the
-        /// combo box and no board object is created, so m_BoardCom stays null from the teardown
-        /// done when the list opened.
+        /// Acts on the port left in the box when the list closes. The same port as the open board
+        /// keeps the connection, its timers and any recording untouched. An empty choice drops any
+        /// connection and returns focus to the combo box without creating a board. Any other port
+        /// first tears down the current connection and clears the display, then starts a new one;
+        /// choosing the same port again after a failure therefore retries it.
         /// </summary>
         private void cmbComPort_DropDownClosed(object sender, EventArgs e)
         {
@@ -633,20 +629,37 @@
                 // The board object is always built with slave number 1, whatever the combo boxes
                 // show.
                 slaveNo = 1; //Rev1.26
-                if (cmbComPort.Text == "") { cmbComPort.Focus(); return; }
+                string strPort = cmbComPort.Text;
+                if (m_BoardCom != null && strPort == m_strBoardPort) { return; }
+
+                // A different or empty choice replaces the current connection, so it is released
+                // and the display reset exactly as a failed connection would do.
+                if (m_BoardCom != null)
+                {
+                    ReleaseBoard();
+                    ResetMonitorDisplay();
+                }
+                //Rev1.27 no3
+                lblConStatus.Text = "Disconnected";
+                if (strPort == "") { cmbComPort.Focus(); return; }
                 lblConStatus.Text = "Connecting";
-                comPort = cmbComPort.Text;
-
-                m_BoardCom = new RS485_Sample.ThreadClass.clsBoardCommunication(comPort,
-                                                                                slaveNo);
+                comPort = strPort;
+
+                RS485_Sample.ThreadClass.clsBoardCommunication board =
+                    new RS485_Sample.ThreadClass.clsBoardCommunication(comPort, slaveNo);
+                m_BoardCom = board;
+                m_strBoardPort = strPort;
 
                 // Initialize takes the loaded settings before any connect call.
-                m_BoardCom.Initialize(SettingZipFile);
+                board.Initialize(SettingZipFile);
 
                 // The handler is attached before ConnectMulti so that a success or failure
-                // reported during connecting still reaches this form.
-                m_BoardCom.OnStatusChanged += new RS485_Sample.ThreadClass.clsBoardCommunication.StatusChangedEvent(BoardCom_OnStatusChanged);
-                m_BoardCom.ConnectMulti();
+                // reported during connecting still reaches this form. It carries the board it
+                // belongs to, so a late event from a board that has since been replaced is ignored.
+                m_BoardStatusHandler = new RS485_Sample.ThreadClass.clsBoardCommunication.StatusChangedEvent(
+                    evt => BoardCom_OnStatusChanged(board, evt));
+                board.OnStatusChanged += m_BoardStatusHandler;
+                board.ConnectMulti();
             }
             catch (Exception ex)
             {
@@ -658,9 +671,13 @@
         /// BeginInvoke posts the work to the UI thread and returns at once, so the board's side is
         /// never blocked by UI updates. Exceptions inside the posted work are swallowed there, and
         /// the outer catch swallows failures of BeginInvoke itself, for example once the window
-        /// handle is gone.
-        /// </summary>
-        void BoardCom_OnStatusChanged(RS485_Sample.ThreadClass.clsBoardCommunication.EVENT_TYPE evt)
+        /// handle is gone. The posted work first checks that board is still the current m_BoardCom;
+        /// an event from a board that has been released since, whether it was queued before the
+        /// release or raised during it, is dropped so it cannot tear down or start the timers of
+        /// the connection that replaced it.
+        /// </summary>
+        void BoardCom_OnStatusChanged(RS485_Sample.ThreadClass.clsBoardCommunication board,
+                                      RS485_Sample.ThreadClass.clsBoardCommunication.EVENT_TYPE evt)
         {
             try
             {
@@ -668,38 +685,17 @@
                 {
                     try
                     {
+                        if (!ReferenceEquals(board, m_BoardCom)) { return; }
                         switch (evt)
                         {
-                            // Repeats the teardown done when the port list opens: board stopped
-                            // and released, recording ended, timers stopped, panels and charts
-                            // cleared.
+                            // Repeats the teardown done when a different port is chosen: board
+                            // released, recording ended, timers stopped, panels and charts cleared.
                             case RS485_Sample.ThreadClass.clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED:
                                 #region CONNECT_FAILED
                                 lblConStatus.Text = "Disconnected";
 
-                                m_BoardCom.MultiMonitorFlgChange_board(false);
-
-                                m_BoardCom.SamplingStop();    //  サンプリング停止させる
-                                m_BoardCom.Disconnect();
-                                m_BoardCom = null;
-                                // The stop button's own handler runs the same stop logic the user
-                                // would trigger (PerformClick does nothing while the monitor tab is
-                                // hidden), so any CSV recording in progress is ended.
-                                btnStop_Click(btnStop_Value, EventArgs.Empty); // 停止ボタンクリック処理を呼び出す
-                                tmConChange.Stop();
-                                tmTxtupdate.Stop();
-                                tmConChangeGraph.Stop();
-                                tmOrignalData.Stop();
-
-                                tmChart.Stop();
-                                for (int i = 1; i <= 16; i++)
-                                {
-                                    ClearText(i);
-                                }
-                                for (int i = 1; i <= 4; i++)
-                                {
-                                    InitGraphRealTime(i);
-                                }
+                                ReleaseBoard();
+                                ResetMonitorDisplay();
                                 break;
                             #endregion
 
@@ -747,6 +743,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current board, if any. The field, the remembered port and the status
+        /// subscription are cleared before the board is stopped, so an event raised while it shuts
+        /// down cannot reach the form and an exception from Disconnect cannot leave a half-released
+        /// board behind. Calling it with no board does nothing.
+        /// </summary>
+        void ReleaseBoard()
+        {
+            RS485_Sample.ThreadClass.clsBoardCommunication board = m_BoardCom;
+            m_BoardCom = null;
+            m_strBoardPort = null;
+            if (board == null) { return; }
+            if (m_BoardStatusHandler != null)
+            {
+                board.OnStatusChanged -= m_BoardStatusHandler;
+                m_BoardStatusHandler = null;
+            }
+            board.MultiMonitorFlgChange_board(false);
+
+            board.SamplingStop();    //  サンプリング停止させる
+            board.Disconnect();
+        }
+
+        /// <summary>
+        /// Returns the monitor to an empty, idle display: any CSV recording is ended, all five
+        /// timers are stopped, the counter is cleared and all sixteen panels and four charts are
+        /// emptied.
+        /// </summary>
+        void ResetMonitorDisplay()
+        {
+            // Called directly with btnStop_Value as sender, so the stop logic runs whether or
+            // not the button is visible (PerformClick does nothing while the monitor tab is
+            // hidden).
+            btnStop_Click(btnStop_Value, EventArgs.Empty); // 停止ボタンクリック処理を呼び出す
+            tmConChange.Stop();
+            tmTxtupdate.Stop();
+            tmConChangeGraph.Stop();
+            tmOrignalData.Stop();
+            tmChart.Stop();
+            // Cleared along with the timers so the next CONNECT_SUCCESS starts counting from
+            // zero.
+            comChangeCnt = 0;
+            for (int i = 1; i <= 16; i++)
+            {
+                ClearText(i);
+            }
+            for (int i = 1; i <= 4; i++)
+            {
+                InitGraphRealTime(i);
+            }
+        }
 
     }
 }
